The bottom bar navigation button offers less than the bottom bar radio button next to it. It has no compact-mode visibility setting, so it cannot be shown or hidden by the same rule when the menu collapses. It also lacks the load and unload lifecycle of the radio button: nothing here keeps its SVG glyph state registered while it is in the tree, and subclasses get no overridable load and unload hooks. Both bottom bar item kinds should behave alike. Authors should be able to mix them freely without losing features on one side.

The file defines two bottom bar items for the hamburger menu. The radio button derives from RadioButton. It registers Placement, CompactModeVisibility, Glyph, GlyphTemplate, GlyphWidth, GlyphHeight and GlyphStretch in its static constructor. It subscribes to Loaded and Unloaded in its instance constructor and calls RegisterSvgStateUpdate both in OnApplyTemplate and in its virtual OnLoaded. On unload it runs the virtual OnUnloaded hook first and then calls UnregisterSvgStateUpdate.

The navigation button derives from HamburgerMenuNavigationButtonBase. Its own doc comment says it has "the same placement and glyph surface as the radio button but without CompactModeVisibility". Its static constructor is described as mirroring the radio button "minus CompactModeVisibility". It declares no instance constructor, no OnApplyTemplate override and no Loaded or Unloaded handling at all. It only registers the six shared properties and hides the Content members.

So the gap is documented rather than accidental, but there is no reason given for it. Both classes implement IHamburgerMenuBottomBarItem and sit side by side in the same bottom bar. Whatever logic in the menu honours the radio button's compact-mode visibility can only do so for one of the two item kinds.

An author who writes CompactModeVisibility="Auto" on a navigation button in XAML today gets a compile-time error, because no such property exists on that type. After the change the same XAML compiles. The property reads Auto when left unset, exactly as on the radio button. Setting it to any other value triggers a parent measure through AffectsParentMeasure, so the bottom bar re-lays itself out.

The SVG side matters for the same reason. The radio button explicitly keeps its glyph registered for state updates while it lives in the visual tree. Glyphs on the navigation button are very likely the same kind of images. This class does nothing to register them. Whether HamburgerMenuNavigationButtonBase does so on its own still has to be checked. Either way, mirroring the radio button's calls is safe. The radio button already calls RegisterSvgStateUpdate twice in one load cycle, once from OnApplyTemplate and once from OnLoaded, so repeated registration is evidently tolerated.

For the property I want exactly the radio button's registration: the same member expression, the same Auto default and the same AffectsParentMeasure flag. It goes through the same DependencyPropertyRegistrator chain, right after Placement, into a new public static readonly CompactModeVisibilityProperty field. The CLR wrapper is the same GetValue and SetValue pair, with the same short doc comment.

One alternative the code suggests is to reuse the radio button's field by adding the navigation button as another owner. That would tie the two classes' metadata together and would change how the navigation button's property is identified compared with its six siblings, which are all registered on their own type. I prefer to keep the navigation button self-contained and symmetrical with how it already registers everything else. Moving the whole shared surface into a common base is also out of reach here. The two classes already inherit from different bases, and the navigation base is generic over the owner type.

For the lifecycle I copy the radio button's shape exactly. An instance constructor subscribes OnLoaded and OnUnloaded once and never removes them, so the hooks run on every load and unload of the same instance. The OnApplyTemplate override calls RegisterSvgStateUpdate before the base template logic. The protected virtual OnLoaded registers the SVG state, and the protected virtual OnUnloaded is empty. The private handler for Unloaded runs the subclass hook first and only then unregisters, so an override still sees the registered state. That ordering is the one the radio button documents, and subclass authors will expect the same on both types.

I do not add an OnOwnerChanged hook or an owner property. The navigation button gets owner handling from HamburgerMenuNavigationButtonBase, and the class doc already says so. Duplicating that would fight the base class.

There are a few compatibility points to check. The menu creates default bottom bar items with new HamburgerMenuBottomBarNavigationButton() and then assigns Content to the type name. So the class must keep a public parameterless constructor, and setting Content must still forward to the base. The new explicit constructor is public and parameterless, and the hidden Content members are unchanged, so that construction compiles and behaves as before. It now also wires the load handlers.

Placement, Glyph, GlyphTemplate, GlyphWidth, GlyphHeight and GlyphStretch keep their registrations, defaults and flags untouched. The base probably has no members named OnLoaded or OnUnloaded with the same signatures, because the radio button uses the same names on a plain RadioButton without trouble. That still has to be checked against HamburgerMenuNavigationButtonBase.

Take a concrete cycle. A navigation button is placed in the bottom bar, templated, loaded, removed and added again. Today nothing in this class runs at any of those points. With the change, template application calls RegisterSvgStateUpdate and Loaded calls it again through OnLoaded. Removal calls OnUnloaded, which does nothing by default, and then UnregisterSvgStateUpdate. Re-adding fires Loaded again, which registers once more. That is the same sequence the radio button already goes through. A subclass that overrides OnLoaded without calling the base loses the registration, just as on the radio button. The hook's doc comment needs to say so.

Several comments become false and have to be mended. The file header says only the radio button pairs Loaded and Unloaded with the SVG calls, and it describes the shared surface as placement plus glyph properties. The navigation class summary says "without CompactModeVisibility". The static constructor summary says "minus CompactModeVisibility". Each of these is rewritten to describe the two types as equal in surface and lifecycle, and the owner-handling note stays.

A test should pin down the following. The navigation button's CompactModeVisibility defaults to Auto. Its metadata carries AffectsParentMeasure, like the radio button's. Loading and unloading a subclass records OnLoaded, then OnUnloaded, in that order, on each cycle, including a second load of the same instance. The menu's default item factory still produces a navigation button whose Content is the type name.

@@ -1,11 +1,13 @@
 /*
  * Defines two controls that sit in a HamburgerMenu's bottom bar: a radio button and a navigation
- * button. Each exposes a placement and a set of glyph dependency properties. These are registered
- * once in static constructors with defaults of Left placement, a 24 by 24 glyph and Uniform
- * stretch. Because the content property is Glyph, an element nested in XAML becomes the glyph, and
- * the inherited Content members are hidden from designers. The radio button also keeps its owning
- * menu through ISupportOwner, and it pairs its Loaded and Unloaded events with
- * RegisterSvgStateUpdate and UnregisterSvgStateUpdate calls.
+ * button. Each exposes a placement, a compact-mode visibility and a set of glyph dependency
+ * properties. These are registered once in static constructors with defaults of Left placement,
+ * Auto compact-mode visibility, a 24 by 24 glyph and Uniform stretch. Because the content property
+ * is Glyph, an element nested in XAML becomes the glyph, and the inherited Content members are
+ * hidden from designers. Both controls pair their Loaded and Unloaded events with
+ * RegisterSvgStateUpdate and UnregisterSvgStateUpdate calls and offer the same overridable load
+ * and unload hooks. The radio button also keeps its owning menu through ISupportOwner, while the
+ * navigation button takes owner handling from its base class.
  */
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.Core;
@@ -160,25 +162,27 @@
 		}
 	}
 	/// <summary>
-	/// Same placement and glyph surface as the radio button but without CompactModeVisibility;
-	/// owner handling comes from HamburgerMenuNavigationButtonBase.
+	/// Same placement, compact-mode visibility, glyph surface and load/unload lifecycle as the
+	/// radio button; owner handling comes from HamburgerMenuNavigationButtonBase.
 	/// </summary>
 	[ContentProperty("Glyph")]
 	public class HamburgerMenuBottomBarNavigationButton : HamburgerMenuNavigationButtonBase<HamburgerMenu>, IGlyphElement, IHamburgerMenuBottomBarItem {
 		public static readonly DependencyProperty PlacementProperty;
+		public static readonly DependencyProperty CompactModeVisibilityProperty;
 		public static readonly DependencyProperty GlyphProperty;
 		public static readonly DependencyProperty GlyphTemplateProperty;
 		public static readonly DependencyProperty GlyphWidthProperty;
 		public static readonly DependencyProperty GlyphHeightProperty;
 		public static readonly DependencyProperty GlyphStretchProperty;
 		/// <summary>
-		/// Mirrors the radio button registration, with the same defaults and layout flags, minus
-		/// CompactModeVisibility.
+		/// Mirrors the radio button registration, with the same defaults and layout flags,
+		/// including CompactModeVisibility.
 		/// </summary>
 		static HamburgerMenuBottomBarNavigationButton() {
 			DependencyPropertyRegistrator<HamburgerMenuBottomBarNavigationButton>.New()
 					   .OverrideDefaultStyleKey()
 					   .Register(x => x.Placement, out PlacementProperty, HamburgerMenuBottomBarItemPlacement.Left, FrameworkPropertyMetadataOptions.AffectsParentArrange)
+					   .Register(x => x.CompactModeVisibility, out CompactModeVisibilityProperty, HamburgerItemCompactModeVisibility.Auto, FrameworkPropertyMetadataOptions.AffectsParentMeasure)
 					   .Register(x => x.Glyph, out GlyphProperty, (ImageSource)null, FrameworkPropertyMetadataOptions.AffectsParentMeasure)
 					   .Register(x => x.GlyphTemplate, out GlyphTemplateProperty, (DataTemplate)null, FrameworkPropertyMetadataOptions.AffectsParentMeasure)
 					   .Register(x => x.GlyphWidth, out GlyphWidthProperty, 24d, default(FrameworkPropertyMetadataOptions?))
@@ -189,6 +193,13 @@
 			get { return (HamburgerMenuBottomBarItemPlacement)GetValue(PlacementProperty); }
 			set { SetValue(PlacementProperty, value); }
 		}
+		/// <summary>
+		/// Defaults to Auto, as on the radio button; a change re-measures the parent.
+		/// </summary>
+		public HamburgerItemCompactModeVisibility CompactModeVisibility {
+			get { return (HamburgerItemCompactModeVisibility)GetValue(CompactModeVisibilityProperty); }
+			set { SetValue(CompactModeVisibilityProperty, value); }
+		}
 		public ImageSource Glyph {
 			get { return (ImageSource)GetValue(GlyphProperty); }
 			set { SetValue(GlyphProperty, value); }
@@ -218,5 +229,40 @@
 		public new DataTemplate ContentTemplate { get { return base.ContentTemplate; } set { base.ContentTemplate = value; } }
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public new DataTemplateSelector ContentTemplateSelector { get { return base.ContentTemplateSelector; } set { base.ContentTemplateSelector = value; } }
+		/// <summary>
+		/// Subscribed once here and never removed, matching the radio button, so the hooks run on
+		/// every load and unload of the same instance.
+		/// </summary>
+		public HamburgerMenuBottomBarNavigationButton() {
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
+		}
+		/// <summary>
+		/// RegisterSvgStateUpdate runs before the base template logic on each template application,
+		/// in addition to the call made on Loaded.
+		/// </summary>
+		public override void OnApplyTemplate() {
+			this.RegisterSvgStateUpdate();
+			base.OnApplyTemplate();
+		}
+		/// <summary>
+		/// Empty unload hook for subclasses; OnLoaded's base body must be kept by overrides that
+		/// still want the RegisterSvgStateUpdate call.
+		/// </summary>
+		protected virtual void OnUnloaded() { }
+		protected virtual void OnLoaded() {
+			this.RegisterSvgStateUpdate();
+		}
+		/// <summary>
+		/// The subclass hook runs first, then UnregisterSvgStateUpdate, so an override still sees
+		/// the registered state.
+		/// </summary>
+		void OnUnloaded(object sender, RoutedEventArgs e) {
+			OnUnloaded();
+			this.UnregisterSvgStateUpdate();
+		}
+		void OnLoaded(object sender, RoutedEventArgs e) {
+			OnLoaded();
+		}
 	}
 }
